The 3-D Secure contracts describe each request body, but offer no way to get from one step to the next. Every caller has to rebuild the ACS-result and authorize bodies by hand, copying the flat result into the split authentication block and nesting card details or a token itself. That is repetitive, and a field is easily missed. Callers should be able to produce both bodies from the data they already hold. Values must come through as received, a part with no data should stay empty, and only descriptive order fields should travel. The existing JSON and hand-built payloads must keep working unchanged.

These classes are the wire shapes for a flow with three steps: check the card, process the ACS result, then authorize. Each step has its shape, but the passage between steps has no code at all. The authorize body needs an authentication block, an order, a source of funds and an id, and today all of it is assembled property by property wherever the request is made.

The awkward part is that the same facts have two layouts. Check3dSecure holds acsEci, authenticationToken, paResStatus and veResEnrolled side by side, next to xid. Check3dsAuthentication wants the first two under Check3ds and the other two under Check3ds1, with a version string beside them. Nothing in the types tells a caller which flat property goes where, so each caller has to work it out again.

I know that the enrollment view model already builds a Check3dsAuthorizePayload with a new source of funds, a new order and a nested provided card, and that it builds the ACS-result payload around a Check3dSecure holding only PaRes. So the need sits on a path the program really takes. Those object initializers have to compile and behave as they do now, which is why I leave every property, attribute and constructor alone and only put methods beside them.

I want the mapping to live with the contracts, because the knowledge of both layouts is here. The alternative is a separate mapper in a service, but then a new field in one of the layouts could be forgotten in a place nobody looks at while touching the contract. Another option is to make the flat type inherit or embed the nested types, but that risks the JSON, and the JSON is the one thing these classes must not disturb.

Static methods on the type being built fit this well. Each part knows how to read itself from a flat result: Check3ds.FromResult and Check3ds1.FromResult are internal, and Check3dsAuthentication.FromResult is the public entry that combines them. Newtonsoft does not serialize ordinary methods, so the payloads keep the same keys. I use methods for the two presence questions on Check3dSecure as well, since a public bool property would end up in the body unless it were marked to be ignored.

Take a flat result with AcsEci "05", AuthenticationToken "abc", PaResStatus "Y" and VeResEnrolled "Y". Today that object can only be read one property at a time, and the caller writes out three nested objects to use it. With FromResult and version "v1", the outcome is a Check3ds holding "05" and "abc", a Check3ds1 holding "Y" and "Y", and Version "v1". Xid has no counterpart in the nested block, so it is not carried, and I say so in the comment instead of inventing a key for it.

Now take a result where only AcsEci is set, say "07". HasAcsData is true, so Check3ds is built with "07" and a null token. HasEnrollmentData is false, so the Check3ds1 property is null. I prefer null to an object full of empty properties, because a reader of the payload can then tell that the part was absent. An empty string counts as absent in the presence test, but if its partner has a value, the empty string is copied just as it came.

Check3ds1 needs a little care, because its constructor fills both properties with "Y". That default stays, since deserialization and existing initializers may depend on it. The conversion assigns both properties from the result, so what arrives is what goes into the block, including a null when only one of the two was present. A caller moving over from the defaults should confirm that its result carries both values. Whether a single response always does so still has to be checked against the gateway.

For the order I do not want to hand the same object on. Check3dsOrder mixes what the caller states, such as the amount and currency, with what describes its later state, such as the totals and the chargeback. With Amount "25.00" and TotalCapturedAmount "0.00", assigning the order directly to the authorize payload takes both along. ToRequestOrder gives a fresh order with Amount "25.00" and a null TotalCapturedAmount. Id and MerchantCategoryCode are copied too, because they identify and classify the order and say nothing about its progress.

The source of funds cannot be derived in the same way. The check payload uses a different type for it, and I have no business guessing how its members correspond. So FromCheck takes a Check3dsAuthSourceOfFunds as an optional argument, and null is allowed, since a session probably already holds the card in some flows. To spare callers the nesting, FromCard wraps a card in Check3dsAuthProvided and leaves the token null, while FromToken does the reverse. Setting both by hand remains possible.

The operation name, the version and the source type are all strings whose valid values belong to the gateway. I make them parameters and do not write constants for them. Guessing a literal here would turn a contract into a policy, and a wrong guess would only show up when a request is refused. The cost is a longer argument list on FromCheck, which I accept because the method replaces a good deal of assembly.

Null handling follows from what makes sense. Without a check payload or a result there is nothing to build from, so both raise ArgumentNullException; the one for the result comes from Check3dsAuthentication.FromResult, under the same parameter name. A check without an order is tolerated and gives a null Order. A result with none of the four values still gives an authentication block with just its version, and the caller decides whether it wants to send that. HasAcsData and HasEnrollmentData are public so that it can ask beforehand.

The session is shared by reference, not copied, because its type comes from the other payment models and I only need to pass it along. That means a later change to the check's session also shows in the authorize payload. I consider that acceptable for bodies that are built and sent at once. The ACS-result body is the simplest case: FromPaRes takes the operation name and the PaRes string and gives the same object that the initializer form gives.

Tests should pin the full mapping with four distinct values, so that a swapped pair fails. They should also cover a result with only an ECI, a result with only a PaRes status where the enrolled value must come out null, and one with nothing but a version. For the order, the test should fill every property and confirm that only the four descriptive ones survive. Last, serializing a payload built with FromPaRes and one built by initializer from the same strings should give identical JSON, which guards the promise that the wire format has not moved.

@@ -6,6 +6,9 @@
  * JsonProperty strings set the wire names, so a C# property can be renamed freely, but changing an
  * attribute string changes the payload. Keys such as "3ds", "3DSecure" and "3DSecureId" start with
  * a digit, which a C# identifier can't, so only the attribute can map them.
+ * The From... methods and ToRequestOrder build the bodies of a later step from the data of an
+ * earlier one. They are plain methods, so they add nothing to the JSON. Operation names, versions
+ * and source types belong to the gateway, so the caller always passes them in.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Payment.Mastercard;
@@ -24,6 +27,23 @@
 
         [JsonProperty("authenticationToken")]
         public string AuthenticationToken { get; set; }
+
+        /// <summary>
+        /// Takes the ACS values out of a flat result. Returns null when the result has neither.
+        /// </summary>
+        internal static Check3ds FromResult(Check3dSecure result)
+        {
+            if (!result.HasAcsData())
+            {
+                return null;
+            }
+
+            return new Check3ds
+            {
+                AcsEci = result.AcsEci,
+                AuthenticationToken = result.AuthenticationToken
+            };
+        }
     }
 
     public class Check3ds1
@@ -47,6 +67,25 @@
 
         [JsonProperty("veResEnrolled")]
         public string VeResEnrolled { get; set; }
+
+        /// <summary>
+        /// Takes the enrollment values out of a flat result. Returns null when the result has
+        /// neither. Both properties are assigned, so the "Y" values set by the constructor are
+        /// always replaced by what the result holds, even if that is null.
+        /// </summary>
+        internal static Check3ds1 FromResult(Check3dSecure result)
+        {
+            if (!result.HasEnrollmentData())
+            {
+                return null;
+            }
+
+            return new Check3ds1
+            {
+                PaResStatus = result.PaResStatus,
+                VeResEnrolled = result.VeResEnrolled
+            };
+        }
     }
 
     /// <summary>
@@ -92,6 +131,25 @@
 
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Splits a flat result into the "3ds" and "3ds1" parts. A part without any data stays
+        /// null. Xid is not carried over, because this block has no key for it.
+        /// </summary>
+        public static Check3dsAuthentication FromResult(Check3dSecure result, string version)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            return new Check3dsAuthentication
+            {
+                Check3ds = Check3ds.FromResult(result),
+                Check3ds1 = Check3ds1.FromResult(result),
+                Version = version
+            };
+        }
     }
 
     /// <summary>
@@ -129,6 +187,35 @@
 
         [JsonProperty("authentication")]
         public Check3dsAuthentication Authentication { get; set; }
+
+        /// <summary>
+        /// Builds the authorize body that follows a check. Session and order come from the check,
+        /// the authentication block from the result. The check's source of funds has another type,
+        /// so the one to authorize with is passed in, or left null when it is not needed.
+        /// </summary>
+        public static Check3dsAuthorizePayload FromCheck(
+            string apiOperation,
+            string threeDSecureId,
+            string version,
+            Check3dsPayload check,
+            Check3dSecure result,
+            Check3dsAuthSourceOfFunds sourceOfFunds = null)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException(nameof(check));
+            }
+
+            return new Check3dsAuthorizePayload
+            {
+                ApiOperation = apiOperation,
+                ThreeDSecureId = threeDSecureId,
+                Session = check.Session,
+                SourceOfFunds = sourceOfFunds,
+                Order = check.Order?.ToRequestOrder(),
+                Authentication = Check3dsAuthentication.FromResult(result, version)
+            };
+        }
     }
 
     public class Check3dsAuthProvided
@@ -139,7 +226,7 @@
 
     /// <summary>
     /// Carries both a token and provided card details. The type does not decide which one is
-    /// filled.
+    /// filled. FromCard and FromToken each fill one and leave the other null.
     /// </summary>
     public class Check3dsAuthSourceOfFunds
     {
@@ -152,6 +239,30 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Wraps card details in the nesting that the gateway expects.
+        /// </summary>
+        public static Check3dsAuthSourceOfFunds FromCard(string type, Check3dsAuthCard card)
+        {
+            return new Check3dsAuthSourceOfFunds
+            {
+                Type = type,
+                Provided = new Check3dsAuthProvided { Card = card }
+            };
+        }
+
+        /// <summary>
+        /// Refers to a stored card by its token, without any provided details.
+        /// </summary>
+        public static Check3dsAuthSourceOfFunds FromToken(string type, string token)
+        {
+            return new Check3dsAuthSourceOfFunds
+            {
+                Type = type,
+                Token = token
+            };
+        }
     }
 
     public class Check3dsCardExpiry
@@ -214,6 +325,22 @@
 
         [JsonProperty("xid")]
         public string Xid { get; set; }
+
+        /// <summary>
+        /// True when there is an ECI value or an authentication token, the "3ds" part.
+        /// </summary>
+        public bool HasAcsData()
+        {
+            return !string.IsNullOrEmpty(AcsEci) || !string.IsNullOrEmpty(AuthenticationToken);
+        }
+
+        /// <summary>
+        /// True when there is a PaRes status or a VeRes enrolled value, the "3ds1" part.
+        /// </summary>
+        public bool HasEnrollmentData()
+        {
+            return !string.IsNullOrEmpty(PaResStatus) || !string.IsNullOrEmpty(VeResEnrolled);
+        }
     }
 
     /// <summary>
@@ -254,6 +381,22 @@
 
         [JsonProperty("totalRefundedAmount")]
         public string TotalRefundedAmount { get; set; }
+
+        /// <summary>
+        /// Copies the fields that describe the order into a new instance for the next request.
+        /// Statuses, totals, chargeback and creation time tell how the order has progressed, so
+        /// they are left unset.
+        /// </summary>
+        public Check3dsOrder ToRequestOrder()
+        {
+            return new Check3dsOrder
+            {
+                Amount = Amount,
+                Currency = Currency,
+                Id = Id,
+                MerchantCategoryCode = MerchantCategoryCode
+            };
+        }
     }
 
     /// <summary>
@@ -288,6 +431,18 @@
 
         [JsonProperty("apiOperation")]
         public string ApiOperation { get; set; }
+
+        /// <summary>
+        /// Builds the body from the PaRes string that the ACS returned.
+        /// </summary>
+        public static Check3dsProcessACSResultPayload FromPaRes(string apiOperation, string paRes)
+        {
+            return new Check3dsProcessACSResultPayload
+            {
+                ApiOperation = apiOperation,
+                ThreeDSecure = new Check3dSecure { PaRes = paRes }
+            };
+        }
     }
 
     /// <summary>
